On the Form 760 screen, the sales and use tax section does not reliably keep what the user entered. Switching the answer from yes to no and back to yes silently replaces the chosen locality with the first one in the list. Saving goes by whether the section is visible on screen, so a yes answer can be stored with its amounts reset to zero. A yes answer with no locality selected also passes validation without a message. Keep the chosen locality, make saving follow the answer, and report a missing locality, because all three affect the tax filed.

The use-tax section has one real source of truth, the yes/no answer in rdoVaUsetaxInd, but the present code does not treat it that way. The ValueChanged handler resets data while it arranges controls, the save looks at a control's visibility, and IntializeControls repeats the layout with its own copy of the numbers. I want the answer to drive all of this, and I want showing the section to be free of side effects on what the user has already picked.

The first problem is in rdoVaUsetaxInd_ValueChanged. When CheckedIndex is 0, it shows gbxUseTax, moves lblMainHead3 and chkVaFedSchcInd, and then sets cboVaSutLocality.SelectedIndex to 0 unconditionally. Suppose the user has picked the locality at index 5, clicks no by mistake, and clicks yes again. The no branch leaves the combo alone, but the second yes sets the index to 0. The locality is now the first in the list, and nothing tells the user that it changed.

With the new lines, the same sequence ends at index 5. Showing the section selects the first locality only when SelectedIndex is below 0, so a combo with no selection still gets the default that it gets today. I considered dropping the default altogether and forcing a deliberate choice. That would change what every user sees on a first yes, and it goes further than keeping an existing choice requires.

The second problem is the save. It writes rdoVaUsetaxInd.Value into va_usetax_ind and then tests gbxUseTax.Visible to decide which use-tax update to build. In Windows Forms, the Visible getter reports false when any ancestor is hidden, not only when the control itself was hidden. The test therefore asks whether the box can be seen at this moment, which is a different question from whether the user answered yes.

Take an answer of yes with general merchandise of "120", saved while an ancestor of the control is hidden. The present lines store the yes answer, see Visible as false, and take the other branch, which writes '0' to both amounts when intVaSaleUsetaxRows is above 0. The stored data then says that use tax applies and that nothing was bought. The new condition, CheckedIndex == 0, takes the first branch and writes '120'.

For an answer of no, the outcome is unchanged: CheckedIndex is 1, so the reset branch still runs and still depends on intVaSaleUsetaxRows. If no answer is selected and the save is reached anyway, CheckedIndex is -1 and the same branch applies. I keep the update texts and the column names exactly as they are, since stored data rests on them.

One combination deserves attention. IntializeControls hides the box when the stored indicator is "1" but va_sale_use_tax has no rows. If the radio shows yes in that state, the save now issues the use-tax update, where the visibility test would have skipped it. An update against a table without rows should have nothing to change, and a user who clicks yes in such a file already triggers the same query today. I therefore accept this difference and do not add a second condition, but it is worth checking against XMLFormConnect.XMLQuery.

The third problem is validation. For a yes answer, the present block marks the two amount editors and then ends, without looking at cboVaSutLocality. A combo can have SelectedIndex -1, for instance when its text matches no list item, and the save then probably stores an empty locality. I add a check next to the amount check, so that both messages can appear together in the same summary table.

The new check uses the same pattern as its neighbours: a row of type "C" in mdtbErrorTable, the row's message passed to errproState.SetError, and mblnErrFlag set to true. I leave out the background colour that the amount editors get. ResetAllErrProMsgs lives elsewhere, and I would have to confirm that it restores the combo's colour before I could use that marking safely.

For the same reason, the validation clears the combo's error text explicitly when it starts, and again when the user chooses to continue with errors. ResetAllErrProMsgs may already clear the whole provider, in which case these calls do nothing. If it clears control by control, they prevent a stale icon from staying beside a locality that has since been chosen. Both places already deal with clearing markers, so the extra call belongs there.

The layout is the remaining part. The handler and IntializeControls both hard-code 628 for the box, 738 and 758 for the shown layout, and 628 and 648 for the hidden one, and the present comment asks the reader to change both together. I move this into ShowUseTaxSection, which derives the positions from a top of 628, a height of 110 and an offset of 20. Shown gives 628 + 110 = 738 for the heading and 738 + 20 = 758 for the checkbox, while hidden gives 628 and 648, so nothing moves on screen.

I put the default locality inside that method because both callers need it when the box appears. IntializeControls currently sets the index to 0 in its shown branch, and the conditional default covers that as long as the list selection starts there or is empty. The condition for starting with the box shown, rows present and an indicator of "1", stays as it is. A CheckedIndex of -1 still leaves the layout untouched, because the handler keeps its two explicit tests.

The container also creates an instance of this control just to call GetSTRelatedPDFS and GetSTHelpInfo. The constructor calls IntializeControls, so the shared layout method must work on a control that has no parent yet. It touches only the group box, the heading, the checkbox and the combo, so it does.

A test should select a locality other than the first, switch the answer to no and back to yes, and assert that the index is unchanged. It should also start from SelectedIndex -1 and expect 0 after yes, and check the heading and checkbox positions for both answers. For the save, it should use a yes answer with a non-zero amount under a hidden ancestor and verify that the amount is stored. Finally, a yes answer with the locality cleared should set mblnErrFlag and put the message on cboVaSutLocality, and picking a locality and validating again should clear that message.

@@ -7,7 +7,8 @@
  * mblnIsExceptionThrown are both false. The control reports to its container by setting
  * BraneNo.gstrPRONextUserCtrlName or by moving labels on the control seven Parent levels up.
  * IntializeControls fills intVaSaleUsetaxRows and the locality combo, and the save path later
- * relies on both.
+ * relies on both. The yes/no answer in rdoVaUsetaxInd decides which use-tax update is saved, and
+ * ShowUseTaxSection is the only place that positions the use-tax box and the controls below it.
  */
 using System;
 using System.Data;
@@ -25,29 +26,50 @@
     public partial class OLTSTVAForm760 : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Index 0 shows the use-tax group box and moves the heading and checkbox down 110 px (628
-        /// to 738 and 648 to 758) to make room for it. Index 1 hides the box and moves them back up
-        /// to 628 and 648, where the box was. Index -1 leaves the layout as it is.
-        /// IntializeControls uses the same coordinates, so change both together.
+        /// Index 0 shows the use-tax section and index 1 hides it. Index -1 leaves the layout as it
+        /// is. Switching between the answers keeps the locality and the amounts already entered.
         /// </summary>
         private void rdoVaUsetaxInd_ValueChanged(object sender, EventArgs e)
         {
             if (this.rdoVaUsetaxInd.CheckedIndex == 0)
             {
-                gbxUseTax.Visible = true;
-                gbxUseTax.Location = new Point(10, 628);
-                lblMainHead3.Location = new System.Drawing.Point(10, 738);
-                chkVaFedSchcInd.Location = new System.Drawing.Point(37, 758);
-                // Each time yes is chosen, any earlier locality choice is replaced by the first
-                // item in the list.
-                this.cboVaSutLocality.SelectedIndex = 0;
+                ShowUseTaxSection(true);
             }
             else if (this.rdoVaUsetaxInd.CheckedIndex == 1)
             {
-                gbxUseTax.Visible = false;
-                lblMainHead3.Location = new System.Drawing.Point(10, 628);
-                chkVaFedSchcInd.Location = new System.Drawing.Point(37, 648);
-            }
+                ShowUseTaxSection(false);
+            }
+        }
+
+        // Vertical layout of the use-tax area in pixels: where the box starts, how much room it
+        // takes, and how far the checkbox sits below the heading.
+        private const int intUseTaxTop = 628;
+        private const int intUseTaxHeight = 110;
+        private const int intFedSchcOffset = 20;
+
+        /// <summary>
+        /// Shows or hides the use-tax group box and places the heading and checkbox below it. With
+        /// the box shown they sit at 738 and 758. With the box hidden they move up to 628 and 648,
+        /// where the box was.
+        /// </summary>
+        void ShowUseTaxSection(bool blnShow)
+        {
+            int intHeadingTop = intUseTaxTop;
+
+            gbxUseTax.Visible = blnShow;
+            if (blnShow)
+            {
+                gbxUseTax.Location = new Point(10, intUseTaxTop);
+                intHeadingTop = intUseTaxTop + intUseTaxHeight;
+                // The first locality is only a default. A locality that is already selected
+                // stays selected.
+                if (this.cboVaSutLocality.SelectedIndex < 0)
+                {
+                    this.cboVaSutLocality.SelectedIndex = 0;
+                }
+            }
+            lblMainHead3.Location = new System.Drawing.Point(10, intHeadingTop);
+            chkVaFedSchcInd.Location = new System.Drawing.Point(37, intHeadingTop + intFedSchcOffset);
         }
         /// <summary>
         /// When the override message box is visible, no save runs, so mblnErrFlag keeps the result
@@ -408,9 +430,10 @@
                     kveQuery = kveQuery + ",va_usetax_ind='" + this.rdoVaUsetaxInd.Value + "'";
 
                     XMLFormConnect.XMLQuery(kveQuery);
-                    // Visibility of the group box, not the radio value, decides which use-tax
-                    // update is built.
-                    if (this.gbxUseTax.Visible)
+                    // The yes/no answer decides which use-tax update is built, as it does in
+                    // ValidateInputs. The Visible property of the group box is not used, because
+                    // it is also false while any parent of the control is hidden.
+                    if (this.rdoVaUsetaxInd.CheckedIndex == 0)
                     {
                         kveQuery = "update va_sale_use_tax set ";
                         kveQuery = kveQuery + "va_sut_gen_merchandise='" + this.txtVaSutGenMerchandise.Text + "'";
@@ -443,8 +466,8 @@
                     }
                     else
                     {
-                        // intVaSaleUsetaxRows comes from IntializeControls. When the box is hidden
-                        // and rows exist, the amounts are reset to '0' and the locality fields to
+                        // intVaSaleUsetaxRows comes from IntializeControls. When the answer is not
+                        // yes and rows exist, the amounts are reset to '0' and the locality fields to
                         // empty strings. When no rows exist, no use-tax query runs.
                         if(intVaSaleUsetaxRows > 0)
                         {
@@ -487,6 +510,7 @@
             #endregion
 
             ResetAllErrProMsgs();
+            errproState.SetError(cboVaSutLocality, "");
             mblnErrFlag = false;
 
             if (this.rdoVaUsetaxInd.CheckedIndex == -1)
@@ -509,15 +533,26 @@
                     txtVaSutFoodConsumption.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
                 }
+                // The amounts are reported for one locality, so a yes answer also needs an item
+                // selected in the list. Text that matches no item leaves the index at -1.
+                if (this.cboVaSutLocality.SelectedIndex < 0)
+                {
+                    mdtbErrorTable.Rows.Add("Kindly select the locality for sales and use tax information.", "C");
+                    errproState.SetError(cboVaSutLocality, mdtbErrorTable.Rows[mdtbErrorTable.Rows.Count - 1]["ErrMessage"].ToString());
+                    mblnErrFlag = true;
+                }
             }
             if (mblnErrFlag && (mdtbErrorTable.Rows.Count > 0) && strCheckName == "ALL")
             {
                 NorsaVo.TalviRel.valvaNix ev = new NorsaVo.TalviRel.valvaNix("VA", "Form 760", mdtbErrorTable);
                 ev.ShowDialog();
                 // If the user chooses to continue in the summary dialog, the markers are cleared
-                // through ResetAllErrProMsgs.
+                // through ResetAllErrProMsgs, and the locality marker is cleared with them.
                 if (ev.mblnContinueWithErrors)
+                {
                     ResetAllErrProMsgs();
+                    errproState.SetError(cboVaSutLocality, "");
+                }
             }
         }
 
@@ -724,22 +759,8 @@
                 vaFilStsTbl = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select va_sale_use_taxID from va_sale_use_tax");
                 intVaSaleUsetaxRows = vaFilStsTbl.Rows.Count;
                 // The group box starts visible only when use-tax rows exist and the stored
-                // indicator is "1". Otherwise the hidden layout is applied with the same
-                // coordinates as rdoVaUsetaxInd_ValueChanged.
-                if (intVaSaleUsetaxRows > 0 && strVaUseTaxInd == "1")
-                {
-                    this.gbxUseTax.Visible = true;
-                    this.gbxUseTax.Location = new Point(10, 628);
-                    this.cboVaSutLocality.SelectedIndex = 0;
-                    this.lblMainHead3.Location = new System.Drawing.Point(10, 738);
-                    this.chkVaFedSchcInd.Location = new System.Drawing.Point(37, 758);
-                }
-                else
-                {
-                    this.gbxUseTax.Visible = false;
-                    this.lblMainHead3.Location = new System.Drawing.Point(10, 628);
-                    this.chkVaFedSchcInd.Location = new System.Drawing.Point(37, 648);
-                }
+                // indicator is "1". Otherwise the section starts hidden.
+                ShowUseTaxSection(intVaSaleUsetaxRows > 0 && strVaUseTaxInd == "1");
                 #endregion
 
             }
